The add/rename popup for user groups and regions checks names unevenly. Renaming a picked record runs no duplicate check, so a user group or region can be renamed to the name another record already has. The region path is worse: a blank name or a duplicate name on insert makes Save quietly do nothing, with no message, so the user cannot tell why the popup will not close. Both kinds and both modes should refuse a blank name or another record's name (ignoring case) with the same alerts user groups already show. Renaming a record to its own name, or only changing its case, must still work.

Save_Clicked has two paths chosen by IsItRegion, and each has an insert branch and a rename branch chosen by `state`. In the user-group path the blank check reads `GroupItem.Name` from the binding context and shows the "AddClass" alert. The duplicate lookup, a `GetAsync` with both sides upper-cased, sits inside `if ((state == false))`, so only inserts are checked. The rename branch just does `Type.Name = name.Text` and `UpdateWithChildAsync(Type)`, and its own comment says no duplicate lookup runs there.

The region path copies that shape but drops the feedback. A blank `RegionItem.Name` returns with no alert. When the duplicate lookup finds a row, the `if ((row != null))` block is empty, so Save ends and the popup stays open with nothing shown. The region rename branch also writes `name.Text` without any check. There are two faults: renames can create duplicates for both kinds, and regions fail silently on a blank or duplicate name.

A worked case makes the first fault concrete. Take user groups "Sales" and "North", and assume their Ids are 1 and 2. The user picks "North", types "SALES" and presses Save. Today `state` is true, so the lookup is skipped, `Type.Name` becomes "SALES" and the update runs. The table then holds two groups that the insert path treats as the same name. With the new lines, the lookup runs in both modes and returns "Sales" with Id 1. Because `state` is true and that Id differs from `Type.Id`, which is 2, the "dubOp" alert is shown and the method returns before anything is written. The popup stays open so the user can type another name.

The rename check must not reject a record for matching itself. Suppose the user picks "Sales" and types "SALES" to fix the case. The lookup returns the picked record, and its Id equals `Type.Id`. So the condition `(row != null) && ((state == false) || (row.Id != Type.Id))` lets it through, and the rename goes ahead. In insert mode `state == false` alone makes any match a clash, which is the current behaviour. I compare Ids and do not add an Id filter to the predicate. That way the query keeps exactly the form that already works through `SARepository.GetAsync`, and I make no new assumption about what the repository can translate.

The next question is which name gets validated. Insert saves the binding-context object, so its `Name` is what reaches the database. Rename writes `name.Text` onto the picked record, so that text is what must be checked. I take `state ? name.Text : GroupItem.Name` into a local, `newName`, and use it for the blank check, the lookup and the assignment. That way the value that is checked is the value that is stored. The entry is probably bound to the binding context's Name, so in practice the two usually agree. Using one local removes the doubt, and the old comment saying the check reads the binding context no longer fits, so I reword it. The region path gets the same treatment with `newRegionName`.

Both paths now show the same two alerts, so I add three small helpers to the class. `IsBlankName` keeps the existing `IsNullOrEmpty || IsNullOrWhiteSpace` test. `ShowNameMissingAlert` and `ShowDuplicateAlert` return the `DisplayAlert` task with the "Accc" title and the "AddClass" and "dubOp" texts already used for user groups. Regions therefore get the same messages. I cannot add new resource keys from this file, and these texts already exist and are shown in this popup. The helpers return `Task`, so I add a `using System.Threading.Tasks;` next to `using System;`.

I also considered pulling each kind into its own async method and leaving Save_Clicked as a dispatcher. The code itself invites that, because the two paths are nearly copies. But the group path's early `return` already keeps the region path from running, and keeping the structure in place keeps the change readable next to the existing comments. So I only rewrite the checks inside each path.

There is a scoping trap. The group lookup result `row` now lives directly in the `if (!IsItRegion)` block. The region lookup now sits in the enclosing try block, and in C# a local declared there has the whole block as its scope, which includes the group block. Reusing the name `row` would be a compile error, so the region result becomes `regionRow`. The two lambdas can both keep `c`.

On the region insert, the empty `if ((row != null)) { } else { ... }` goes away. The duplicate case is handled before the branch, so the insert branch runs straight through. It still sets `Settings.Check = "NO"`, saves with `RegionItem.Id`, shows "Addcls"/"Success" and pops the popup, in that order, as before. A second region example: region "North" exists and the user types "north" in insert mode. Today Save does nothing visible. Now the lookup matches, `state == false` holds, the duplicate alert is shown, and nothing is saved.

Some behaviour does not change. The constructor signature stays as it is, so the pushes of `new userGroup(false)` and `new userGroup(true)` elsewhere in the program work as before. OnAppearing, list_ItemSelected and New_Clicked are not touched. Successful inserts and renames use the same repository calls, titles and closing sequence. The catch still swallows exceptions, and `Settings.Check` is set only where it was set before. The blank alert for user groups in insert mode is unchanged. For a group rename it now tests the entry text, which is the value actually written. `state` is only true after a successful selection assigned `Type` or `RType`, so the `Type.Id` and `RType.Id` reads in rename mode never meet a null.

One edge case remains. `GetAsync` probably returns the first matching row. If the database already holds two records whose names differ only in case, created before this check existed, a case-only rename of one of them might find the other one first and be refused. That is the right outcome, because the rename would keep a clash in place, and it only concerns data the old rename path could produce. A null `name.Text` in rename mode now counts as blank and gets the alert, rather than being written as a null name.

Some comments become false and need updating. The header says Save inserts "after a case-insensitive duplicate check" or renames, which implies only inserts are checked, so I reword it to say both modes are checked and refused with an alert. The rename comment "No duplicate lookup runs on this path" and the region comment "ends the save without an alert" are both corrected. The doc on `state` now also says that rename mode checks the entry text and accepts a match on the picked row itself.

A test should pin down five things, and for each one the database must stay unchanged when Save refuses. First, renaming a group to another group's name in a different case is refused with the duplicate alert and leaves the record unchanged. Second, renaming a group to its own name with a different case succeeds. Third, a region insert with a blank name shows the missing-name alert. Fourth, a region insert with an existing name in another case shows the duplicate alert and inserts nothing. Fifth, a region rename to another region's name is refused.

@@ -2,13 +2,16 @@
  * Adds or renames either a user group or a region in a popup, with the choice fixed by the
  * constructor flag. On appearing it loads every stored record of that kind into the list. Picking
  * a row copies its name into the entry and switches the page into edit mode through the state
- * flag. Save either inserts the binding-context object after a case-insensitive duplicate check or
- * renames the picked record, then closes the popup. The shared Settings.Check value is set to "OK"
+ * flag. Save checks the name about to be stored in both modes: a blank name, or one that another
+ * record of the same kind already holds (compared case-insensitively), is refused with an alert
+ * and the popup stays open. Otherwise Save inserts the binding-context object or renames the
+ * picked record, then closes the popup. The shared Settings.Check value is set to "OK"
  * while the page is shown and to "NO" when it closes or a new record is saved.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Threading.Tasks;
 
 namespace SmartAccount {
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
@@ -16,7 +19,8 @@
         
         /// <summary>
         /// False makes Save insert a new record; true makes it rename the row last picked from the
-        /// list. Only a list selection sets it to true.
+        /// list. Only a list selection sets it to true. In rename mode Save checks the entry text,
+        /// and a duplicate lookup that finds the picked row itself is not treated as a clash.
         /// </summary>
         bool state;
         
@@ -114,29 +118,31 @@
             try {
                 if (!IsItRegion) {
                     SmartAccount.Models.UserGroup GroupItem = (global::SmartAccount.Models.UserGroup)this.BindingContext;
-                    // This reads Name from the binding-context object, not from the selected
-                    // record.
-                    if ((String.IsNullOrEmpty(GroupItem.Name) || String.IsNullOrWhiteSpace(GroupItem.Name))) {
-                        await this.DisplayAlert(App._resourceApp.GetString("Accc"), App._resourceApp.GetString("AddClass"), App._resourceApp.GetString("ok"));
+                    // Insert mode saves the binding-context object, so its Name is checked. Rename
+                    // mode writes the entry text onto the picked record, so that text is checked.
+                    string newName = state ? name.Text : GroupItem.Name;
+                    if (IsBlankName(newName)) {
+                        await ShowNameMissingAlert();
                         return;
                     }
+                    // Both sides are upper-cased, so "Sales" and "SALES" both become "SALES"
+                    // and count as a duplicate. In rename mode a match on the picked record
+                    // itself is not a duplicate, so changing only the case is allowed.
+                    SmartAccount.Models.UserGroup row = await new SARepository<SmartAccount.Models.UserGroup>(App.Database).GetAsync(c => (c.Name.ToUpper() == newName.ToUpper()));
+                    if ((row != null) && ((state == false) || (row.Id != Type.Id))) {
+                        await ShowDuplicateAlert();
+                        return;
+                    }
                     if ((state == false)) {
-                        // Both sides are upper-cased, so "Sales" and "SALES" both become "SALES"
-                        // and count as a duplicate.
-                        SmartAccount.Models.UserGroup row = await new SARepository<SmartAccount.Models.UserGroup>(App.Database).GetAsync(c => (c.Name.ToUpper() == GroupItem.Name.ToUpper()));
-                        if ((row != null)) {
-                            await this.DisplayAlert(App._resourceApp.GetString("Accc"), App._resourceApp.GetString("dubOp"), App._resourceApp.GetString("ok"));
-                            return;
-                        }
                         SmartAccount.Setting.Settings.Check = "NO";
                         await new SARepository<SmartAccount.Models.UserGroup>(App.Database).SaveWithChildAsync(GroupItem.Id, GroupItem);
                         await this.DisplayAlert(App._resourceApp.GetString("Addcls"), App._resourceApp.GetString("Success"), App._resourceApp.GetString("ok"));
                         await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
                     }
                     else {
-                        // Edit mode writes the entry text onto the picked record and updates it in
-                        // place. No duplicate lookup runs on this path.
-                        Type.Name = name.Text;
+                        // Edit mode writes the checked entry text onto the picked record and
+                        // updates it in place.
+                        Type.Name = newName;
                         await new SARepository<SmartAccount.Models.UserGroup>(App.Database).UpdateWithChildAsync(Type);
                         await this.DisplayAlert(App._resourceApp.GetString("Addcls"), App._resourceApp.GetString("sucUpdate"), App._resourceApp.GetString("ok"));
                         await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
@@ -144,25 +150,27 @@
                     // Returning here keeps the region path below from running for user groups.
                     return;
                 }
-                // The region path follows the group path. A blank or duplicate name ends the save
-                // without an alert and leaves the popup open.
+                // The region path follows the group path with the same checks and alerts, so a
+                // blank or duplicate name is reported and the popup stays open for a correction.
                 SmartAccount.Models.Region RegionItem = (global::SmartAccount.Models.Region)this.BindingContext;
-                if ((String.IsNullOrEmpty(RegionItem.Name) || String.IsNullOrWhiteSpace(RegionItem.Name))) {
+                string newRegionName = state ? name.Text : RegionItem.Name;
+                if (IsBlankName(newRegionName)) {
+                    await ShowNameMissingAlert();
                     return;
                 }
+                SmartAccount.Models.Region regionRow = await new SARepository<SmartAccount.Models.Region>(App.Database).GetAsync(c => (c.Name.ToUpper() == newRegionName.ToUpper()));
+                if ((regionRow != null) && ((state == false) || (regionRow.Id != RType.Id))) {
+                    await ShowDuplicateAlert();
+                    return;
+                }
                 if ((state == false)) {
-                    SmartAccount.Models.Region row = await new SARepository<SmartAccount.Models.Region>(App.Database).GetAsync(c => (c.Name.ToUpper() == RegionItem.Name.ToUpper()));
-                    if ((row != null)) {
-                    }
-                    else {
-                        SmartAccount.Setting.Settings.Check = "NO";
-                        await new SARepository<SmartAccount.Models.Region>(App.Database).SaveWithChildAsync(RegionItem.Id, RegionItem);
-                        await this.DisplayAlert(App._resourceApp.GetString("Addcls"), App._resourceApp.GetString("Success"), App._resourceApp.GetString("ok"));
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                    }
+                    SmartAccount.Setting.Settings.Check = "NO";
+                    await new SARepository<SmartAccount.Models.Region>(App.Database).SaveWithChildAsync(RegionItem.Id, RegionItem);
+                    await this.DisplayAlert(App._resourceApp.GetString("Addcls"), App._resourceApp.GetString("Success"), App._resourceApp.GetString("ok"));
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
                 }
                 else {
-                    RType.Name = name.Text;
+                    RType.Name = newRegionName;
                     await new SARepository<SmartAccount.Models.Region>(App.Database).UpdateWithChildAsync(RType);
                     await this.DisplayAlert(App._resourceApp.GetString("Addcls"), App._resourceApp.GetString("sucUpdate"), App._resourceApp.GetString("ok"));
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
@@ -170,6 +178,29 @@
             }
             catch (Exception ex) {
             }
+        }
+        
+        /// <summary>
+        /// True when the name is missing or holds only white space, which Save refuses for both
+        /// kinds of record and in both modes.
+        /// </summary>
+        static bool IsBlankName(string value) {
+            return (String.IsNullOrEmpty(value) || String.IsNullOrWhiteSpace(value));
+        }
+        
+        /// <summary>
+        /// Shown by Save for a blank name, for user groups and regions alike.
+        /// </summary>
+        Task ShowNameMissingAlert() {
+            return this.DisplayAlert(App._resourceApp.GetString("Accc"), App._resourceApp.GetString("AddClass"), App._resourceApp.GetString("ok"));
+        }
+        
+        /// <summary>
+        /// Shown by Save when another record of the same kind already holds the name, ignoring
+        /// case, for user groups and regions alike.
+        /// </summary>
+        Task ShowDuplicateAlert() {
+            return this.DisplayAlert(App._resourceApp.GetString("Accc"), App._resourceApp.GetString("dubOp"), App._resourceApp.GetString("ok"));
         }
         
         /// <summary>
